A countdown longer than a day drops the days: exactly one day left reads as all zeros, the same as one that has run out, and players can't tell a long wait from a short one. Shops should be able to opt in to showing the whole days left ahead of the hours, with adjustable text after the number. Shops that don't opt in must look as they do now.

The countdown coroutine takes the remaining seconds modulo 86400 before dividing by 3600, so the hour field only covers the part of the wait that is under a day. Whatever lies above that is never computed or written. The comment on the coroutine admits as much, saying that hours wrap at a day. That suits a shop that refreshes daily, but it misleads as soon as a longer period is passed in.

The values show how bad it gets. With 90061 seconds the present lines build " 01: 01: 01", which is also what 3661 seconds builds. With 86400 seconds they build " 00: 00: 00", identical to a finished countdown, although a full day is left. With days enabled, 90061 becomes "1d 01: 01: 01" and 86400 becomes "1d 00: 00: 00", while 3661 still gives " 01: 01: 01" because no whole day remains.

I want this as a public bool on the component, off by default, next to the label references that are already set up that way. Existing shops may rely on the wrapped display, and their date label may have no room for extra characters, so a changed default would be a surprise. Letting the hours run past 24 would also remove the ambiguity, but a reading like 73 hours leaves the player to do the division, and the wrapped hour field is already right once a day count stands in front of it. The text after the number is a second public field, starting as "d", since the right marker depends on the language and probably on which glyphs the label's font carries.

The day count is the plain integer division of the seconds by 86400, which pairs exactly with the existing modulo, so the two together always account for the whole time. I write it only when it is above zero; a leading "0d" through the last day would be noise. No separator is needed, because the " 00" format already puts a space in front of the hours. The switch is read on every pass of the loop, so flipping it during a countdown takes effect at the next refresh. The comment about wrapping has to change too, as it would otherwise hold for only one of the two settings.

A test should pin the boundary: with days on, 86400 yields the day prefix and 86399 yields " 23: 59: 59" without one, and zero stays " 00: 00: 00". With the switch off, 86400 and 90061 must give exactly the strings they give today. One case with a different suffix would confirm that the text comes from the field. What remains to be checked by eye is whether the date label in a given shop is wide enough for the longer string before days are turned on there.

@@ -14,6 +14,17 @@
 	public UILabel _labelTitle;
 	
 	public UILabel _labelDate;
+
+	/// <summary>
+	/// When on, the whole days left are written in front of the hours while at least one remains.
+	/// When off, the days are dropped and only the wrapped hours are shown.
+	/// </summary>
+	public bool _showDays = false;
+
+	/// <summary>
+	/// Written straight after the day count. Set it to suit the language and font of the label.
+	/// </summary>
+	public string _daySuffix = "d";
 
 	public UISprite _spriteBack;
 	
@@ -60,16 +71,23 @@
 
 	/// <summary>
 	/// Hours wrap at a day, so 90061 seconds shows 01:01:01, with each field padded by a leading
-	/// space from the " 00" format. The count stops at zero but keeps refreshing.
+	/// space from the " 00" format. With _showDays on, the same value shows 1d 01:01:01, and the
+	/// day part disappears once less than a day is left. The count stops at zero but keeps
+	/// refreshing.
 	/// </summary>
 	IEnumerator ProcessCheckDateSeconds( int _seconds ){
 		StringBuilder _sb = new StringBuilder();
 		while( true ){
+			int _remainDay = (_seconds / 86400);
 			int _remainHour = ((_seconds % 86400) / 3600);
 			int _remainMinute = ((_seconds % 3600) / 60);
 			int _remainSeconds = (_seconds % 60);
 			
 			_sb.Length = 0;
+			if(_showDays == true && _remainDay > 0){
+				// The hour format starts with a space, so no separator is needed here.
+				_sb.Append(_remainDay.ToString()).Append(_daySuffix);
+			}
 			_sb.Append(_remainHour.ToString(" 00")).Append(":");
 			_sb.Append(_remainMinute.ToString(" 00")).Append(":");
 			_sb.Append(_remainSeconds.ToString(" 00"));
